When the stand round-trip test fails, the report is a bare comparison of two 64-byte blocks. It does not say which stand broke or whether the flags byte was rebuilt wrongly. The image-matching test has the same gap: a wrong pick does not say which scenario it was or which files the matcher could choose from. Failures should explain themselves without a debugger.

The round-trip test loads eight 8-byte stand records, writes them back field by field, and ends with one Assert.Equal over the whole 64-byte block. If that fails, xUnit gives a position in the flat array and the two arrays. The reader then has to divide by eight to find the stand and work out which field the byte belongs to. The most likely thing to go wrong is BuildFlagsByte, because each stand has a different flags byte, from 0x00 up to 0xC0. Yet the flags value that was rebuilt never appears in the output.

Before the block-wide check, I want a check per record. Each stand's 8 bytes are compared on their own, and a mismatch message names StandIndex and Offset. It shows the expected and actual record in hex and puts the flags byte that was loaded next to the one BuildFlagsByte produced. Say stand 7 loads 0xC0 and rebuilds 0x40. The message then reads "Stand 7 at +56", with the two hex records and "flags loaded as 0xC0, rebuilt as 0x40". That points straight at the flags. The existing Assert.Equal(before, after) stays as the final guard, so nothing becomes looser. I read the block once into a local instead of reading it inside the assertion. Byte +5 is not written back, so a change there still shows up in the record hex.

The image test calls GetBestMatch five times, and four of the results go into Assert.Equal with only the expected string. If the matcher returns null, the failure shows "40000.png" against null. It does not say whether this was the nearest-capacity case, the noc case or the ground-name case. It also does not say what was in the folder. Every pick depends on the candidate files, so listing them is the most useful diagnostic. Assert.Equal for strings takes no user message, so I add a small local helper built on Assert.True with a message. The comparison stays the same ordinal string equality. The message names the scenario, the value that came back (or "no match" when it is null) and the folder's file names, sorted ordinally so the text is stable.

If the first capacity pick came back null, the new message would read "nearest capacity: expected 40000.png, got no match; folder holds 20000.png, 40000.png, 40000noc.png, Riverside Park.jpg, notes.txt, placeholder.png". A stray or missing file would be obvious from that. The full-path case goes through the same helper, comparing Path.Combine(folder, "Riverside Park.jpg") with FullPath.

The helper sits inside the try, so it captures the temporary folder, and the finally still restores ImageFolder and deletes the folder. The Assert.Null check on the text-only folder stays as it is. The existing comments stay true, because the expectations themselves are unchanged. Only what a failure reports is different.

@@ -59,7 +59,17 @@
             _game.Memory.WriteU8(record + 6, stand.Condition);
             _game.Memory.WriteU8(record + 7, stand.BuildFlagsByte());
         }
-        Assert.Equal(before, _game.Memory.ReadBytes(block, 64));
+        byte[] after = _game.Memory.ReadBytes(block, 64);
+        // Per-record check first, so a failure names the stand and shows the rebuilt flags byte
+        // instead of only an offset into the flat 64-byte block.
+        foreach (var stand in stands)
+        {
+            byte[] expected = before.AsSpan(stand.Offset, 8).ToArray();
+            byte[] actual = after.AsSpan(stand.Offset, 8).ToArray();
+            Assert.True(expected.SequenceEqual(actual),
+                $"Stand {stand.StandIndex} at +{stand.Offset}: expected {Convert.ToHexString(expected)}, got {Convert.ToHexString(actual)} (flags loaded as 0x{before[stand.Offset + 7]:X2}, rebuilt as 0x{stand.BuildFlagsByte():X2})");
+        }
+        Assert.Equal(before, after);
     }
 }
 
@@ -82,16 +92,22 @@
             foreach (var name in new[] { "20000.png", "40000.png", "40000noc.png", "placeholder.png", "Riverside Park.jpg" })
                 File.WriteAllBytes(Path.Combine(folder, name), Array.Empty<byte>());
 
+            // On a wrong pick, the message names the case, what came back and every file in the
+            // folder, since the candidates decide the outcome.
+            void ExpectPick(string scenario, string expected, string? actual) =>
+                Assert.True(expected == actual,
+                    $"{scenario}: expected {expected}, got {actual ?? "no match"}; folder holds {string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal))}");
+
             // 36000 is 4000 from 40000 and 16000 from 20000, so the nearer 40000 wins. A ground
             // name with no picture falls back to capacity.
-            Assert.Equal("40000.png", StadiumImageService.GetBestMatch(36000, true, "Some Club", "Some Ground")?.FileName);
+            ExpectPick("nearest capacity", "40000.png", StadiumImageService.GetBestMatch(36000, true, "Some Club", "Some Ground")?.FileName);
             // With the flag false, the noc variant of the same capacity is chosen.
-            Assert.Equal("40000noc.png", StadiumImageService.GetBestMatch(36000, false, null, null)?.FileName);
+            ExpectPick("noc variant", "40000noc.png", StadiumImageService.GetBestMatch(36000, false, null, null)?.FileName);
             // 24000 is 4000 from 20000 against 16000 from 40000, so the lower file wins here.
-            Assert.Equal("20000.png", StadiumImageService.GetBestMatch(24000, true, null, null)?.FileName);
+            ExpectPick("nearest capacity below", "20000.png", StadiumImageService.GetBestMatch(24000, true, null, null)?.FileName);
             // A picture named after the ground wins over capacity, matched regardless of case, and
             // its full path is returned.
-            Assert.Equal(Path.Combine(folder, "Riverside Park.jpg"), StadiumImageService.GetBestMatch(36000, true, "Some Club", "riverside park")?.FullPath);
+            ExpectPick("ground name", Path.Combine(folder, "Riverside Park.jpg"), StadiumImageService.GetBestMatch(36000, true, "Some Club", "riverside park")?.FullPath);
         }
         finally
         {
